The sign-in table of the committee report treats HY_JRPBSJ elements with PWLX 1, 2 and 0 in separate stretches of code that are meant to print the same block of rows. Any correction to a column, a label or the OTIME sum has to be made three times, and one missed copy would misalign the table or skew the total for only some entries. The block should be described once for all three values, and the closing and total rows should share one layout. The printed report must stay exactly as it is, including skipping entries with any other PWLX.

The loop over HY_JRPBSJ elements picks what to write by comparing PWLX with "1", then "2", then "0". That looks like three kinds of output, but reading the branches for "2" and "0" side by side shows the same statements in the same order: a parent row, a row for each child, a closing row, and an addition to dResult. The only thing that differs between those two is the literal in the condition.

The first branch follows the same plan. Its comments describe a parent row of QDCX, UserName and five blanks, and a closing row with the label in the name column and OTIME in the last, which is what the other two write. The one textual difference I notice in the parent row is a ToString call on the UserName attribute in the later branches, and GetAttribute already returns a string, so that call changes nothing.

The repetition matters more here than it would in ordinary code, because cells go into the table purely by sequence. Nothing marks where a row ends; seven cells simply make one. If someone adds or drops a cell in one copy and forgets another, every later cell shifts sideways, and only in reports that happen to contain that PWLX value. A fault of that sort is easy to miss when checking a sample report by eye.

So the natural cure is to let one branch serve all three values. I read PWLX into a local string and accept it when it equals "1", "2" or "0", then keep the first branch as the single body. I choose that one because it carries the comments explaining the row shapes, so nothing useful is lost when the other two go. The accepted set stays visible in one condition instead of being spread down a long chain.

I consider moving the whole block into its own method and calling it from three branches. That removes the repeated statements but keeps three conditions leading to the same call, which still invites a reader to look for a difference that does not exist. I also consider dropping the condition altogether, but that would start printing elements with a missing or unknown PWLX, and those are deliberately left out of both the rows and the total today.

A second repetition sits underneath the first. The closing row of each element and the total row after the loop have one shape: an empty cell, a label, four empty cells, and a right-aligned amount passed through ConvertJE. Even with the branches merged, that layout would still be written out twice. I put it in a small private helper, AddSummaryRow, which takes the label and the amount as text, so the count of seven cells for that shape is settled in one place.

The parent row does not go through that helper. It starts with QDCX rather than an empty cell and ends in blanks rather than an amount, so forcing it in would need extra parameters for a single caller. After the merge the parent row and the child rows each exist once in the loop, which is enough. A helper pays for itself only where two callers share a layout, and here those are the closing row and the total row.

Take an element with PWLX "2", QDCX "3", OTIME "1.5" and one child. Under the present lines the first comparison fails and the second succeeds, so that branch writes seven parent cells, seven child cells and seven closing cells, 21 in all, and adds 1.5 to dResult. Under the new lines the combined condition accepts "2" and the shared body writes the same 21 cells in the same order, with the same 1.5 added.

Now take an element with PWLX "5", or with no PWLX at all. Today it matches none of the three comparisons, so it adds no rows and leaves dResult alone. With the new condition, neither "5" nor the empty string equals any of the accepted values, so the outcome is the same. The comparison also remains a plain exact one: a value such as "1 " with a trailing space is rejected before and after, and I do not add trimming.

The empty OTIME case needs care because the attribute is used twice. The closing cell receives the raw attribute through ConvertJE, while the sum substitutes "0" for an empty string. I pass the raw attribute to the helper and leave the line that adds to dResult where it is, right after the closing row. An empty value therefore still reaches ConvertJE as an empty string, and non-numeric text still throws from Convert.ToDecimal at the same point.

The total keeps its rounding. dResult is rounded to two places with midpoints away from zero and turned into text before ConvertJE formats it, so OTIME values of 1.005 and 2 sum to 3.005 and still give 3.01. The only shift is that the rounding now happens before the row's first cells are added rather than after the sixth, because it is an argument to the helper. That has no effect on the page, since rounding a decimal to two places does not depend on the table.

One oddity I leave alone is the label on the total row. It reads as a number of committee members, yet the figure beside it is the sum of OTIME. It may well deserve a question to whoever owns the report, but altering either the text or the figure would change what is printed, and this work is meant to be invisible on paper. Having the label and the amount side by side in one call at least makes the pairing plain to the next reader.

Some comments need attention as well. The description at the top says the walk writes rows for each element, without mentioning that PWLX decides; since the rule now sits in one condition, I state it there too. The comment over the total row refers to a two-label shape, which does not fit a row with one empty cell and one label, so I reword it to say that the row has the same shape as a closing row. The note on rounding remains accurate and stays.

A test should feed a document with one element for each of "1", "2" and "0", each with a child and its own OTIME, plus one with an unknown value, and compare the resulting cell texts in order. It should pin down that the cell count is a multiple of seven, that the unknown element contributes nothing, and that an empty OTIME counts as zero. Before relying on the merge I also want the child row of the surviving branch compared cell by cell with the two that go, as the equivalence rests on it.

@@ -2,8 +2,9 @@
  * Builds the committee sign-in section of a PDF report with iTextSharp. WriteJrg creates a section
  * under the cached chapter, writes a title and a unit line, then gets a seven-column table with a
  * header row from createPingBiaoMessageTable. It walks the HY_JRPBSJ elements of the cached XML
- * document and, for each, writes a parent row, one row per child element and a closing row
- * carrying its OTIME, summing OTIME into a total that goes in a last row. Cells are added through
+ * document and, for each whose PWLX is 1, 2 or 0, writes the same block: a parent row, one row
+ * per child element and a closing row carrying its OTIME. OTIME is summed into a total that goes
+ * in a last row, laid out like the closing rows by AddSummaryRow. Cells are added through
  * pdfGenerate in sequence, so every row must supply exactly seven cells to stay aligned.
  */
 using iTextSharp.text;
@@ -61,6 +62,23 @@
         #endregion
 
 
+        #region 汇总行
+        // Writes one full row of seven cells: a blank, the label in the name column, four blanks
+        // and the amount, right-aligned, in the last column.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddSummaryRow(PDFGenerate pdfGenerate, string strLabel, string strAmount)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(strLabel);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strAmount), 1, 1);
+        }
+        #endregion
+
+
         #region 进入评标室 JRG
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -96,7 +114,8 @@
                 // GetAttribute returns an empty string for a missing attribute, so an element
                 // without PWLX, or with a value other than 1, 2 or 0, adds no rows and nothing to
                 // the total.
-                if (xe.GetAttribute("PWLX").ToString() == "1")
+                string strPWLX = xe.GetAttribute("PWLX");
+                if (strPWLX == "1" || strPWLX == "2" || strPWLX == "0")
                 {
                     // Parent row: QDCX, UserName, then five blanks, giving the seven cells a row
                     // needs.
@@ -128,95 +147,18 @@
 
                     // Closing row with the label in the name column and OTIME in the last; a
                     // parent with two children therefore yields four rows, 28 cells.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("评标委员会组长");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("OTIME")), 1, 1);
+                    AddSummaryRow(pdfGenerate, "评标委员会组长", xe.GetAttribute("OTIME"));
                     // An empty OTIME counts as 0; non-numeric text makes Convert.ToDecimal throw
                     // and stops the report.
-                    dResult += Convert.ToDecimal(xe.GetAttribute("OTIME") == "" ? "0" : xe.GetAttribute("OTIME"));
-                }
-                else if (xe.GetAttribute("PWLX").ToString() == "2")
-                {
-                    pdfGenerate.AddToCell2(xe.GetAttribute("QDCX"));
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute("UserName").ToString(), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    foreach (XmlNode node in xn.ChildNodes)
-                    {
-                        XmlElement xe2 = (XmlElement)node;
-                        pdfGenerate.AddToCell2(xe2.GetAttribute("QDCX"));
-
-
-                        pdfGenerate.AddToCell2_Left(xe2.GetAttribute("UserName"), 1, 1);
-                        pdfGenerate.AddToCell2_Left(xe2.GetAttribute("TZRSFZ"), 1, 1);
-                        pdfGenerate.AddToCell2(xe2.GetAttribute("GZDW"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("JRZQTime")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("BDQDSJ")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("QDCX")), 1, 1);
-                    }
-
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("评标委员会组长");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("OTIME")), 1, 1);
-                    dResult += Convert.ToDecimal(xe.GetAttribute("OTIME") == "" ? "0" : xe.GetAttribute("OTIME"));
-                }
-                else if (xe.GetAttribute("PWLX").ToString() == "0")
-                {
-                    pdfGenerate.AddToCell2(xe.GetAttribute("QDCX"));
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute("UserName").ToString(), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    foreach (XmlNode node in xn.ChildNodes)
-                    {
-                        XmlElement xe2 = (XmlElement)node;
-                        pdfGenerate.AddToCell2(xe2.GetAttribute("QDCX"));
-
-
-                        pdfGenerate.AddToCell2_Left(xe2.GetAttribute("UserName"), 1, 1);
-                        pdfGenerate.AddToCell2_Left(xe2.GetAttribute("TZRSFZ"), 1, 1);
-                        pdfGenerate.AddToCell2(xe2.GetAttribute("GZDW"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("JRZQTime")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("BDQDSJ")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("QDCX")), 1, 1);
-                    }
-
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("评标委员会组长");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("OTIME")), 1, 1);
                     dResult += Convert.ToDecimal(xe.GetAttribute("OTIME") == "" ? "0" : xe.GetAttribute("OTIME"));
                 }
 
             }
             
-            // Total row after the loop, in the same two-label, four-blank shape as each closing
-            // row.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("评标委员会成员人数");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            // Total row after the loop, in the same shape as each closing row.
             // The sum is rounded to two places with midpoint away from zero; OTIME values 1.005
             // and 2 sum to 3.005, which becomes 3.01.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dResult, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddSummaryRow(pdfGenerate, "评标委员会成员人数", Math.Round(dResult, 2, MidpointRounding.AwayFromZero).ToString());
 
             // The table joins the section only after all rows are written, and the new page
             // follows, so later content starts on a fresh page.
